Animations on the steakhouse upgrade items go wrong when something interrupts them. If a mirrored item is upgraded again while its pop is still playing, the image ends up facing the wrong way. If an upgrade lands during the first-time unbox reveal, the lock vanishes and the item's slot can stay empty for a moment. An upgrade, or closing the panel, should first bring any running reveal or pop to its proper end state, so the item is always visible, the right size and facing the right way. Uninterrupted animations should look and time as they do today.

Two animations run on this item, and neither copes well with being interrupted. The reveal plays once, when an unlocked item is first shown, and scales objUnlockItem. The pop plays on every successful upgrade and scales imgItem. Both are chains in which each step starts the next from a coroutine or a callback, so there is no single object that stands for "the animation now running" and nothing to stop or finish as a whole.

The pop has the clearer fault. OnPlayEffect decides whether the image is mirrored by testing whether imgItem's x scale is exactly -1, then sets the scale to zero and starts growing. That test is only meaningful while the image is at rest. During the pop the x scale passes through everything from 0 to -1.2 and back, so a second call in that window almost certainly fails the test and takes the unmirrored branch.

Take an image at (-1, 1, 1) with a second upgrade 0.3 s after the first. Today the first call sets the scale to zero and heads for -1.2. At 0.3 s x is some value between 0 and -1.2, the comparison with -1 fails, and the second chain heads for 1.2, 0.9 and 1. The first chain is not stopped, so both write to the same transform for a while. The second one finishes last, and the image rests at (1, 1, 1), flipped. Every later pop then reads 1 and keeps it flipped.

With the new code the second call first finishes the running pop, which puts the scale back at (-1, 1, 1). The test then reads -1, side becomes -1, and the new pop goes through -1.2 and -0.9 to rest at -1. For an image that starts at 1 the same two calls end at 1, as they do now.

The reveal's weakness is subtler. It shrinks objUnlockItem to zero, waits 0.5 s, plays the unbox animation, waits another 0.8 s and only then scales the item up. So for the first 1.3 s the item has no size and the lock is what fills the slot. The PlayerPrefs key is stored the moment the reveal begins, so a reload after an upgrade finds the key and hides the lock at once, while the item is still at zero scale.

Suppose an upgrade succeeds 1.0 s into the reveal. Today the lock goes away at 1.0 s, the item stays at zero until 1.3 s, and it reaches its proper size only at 2.0 s, so much of the pop plays on something too small to see. With the new code the reveal is finished first: the item takes its saved scale at 1.0 s, the lock is hidden, and the pop plays on a full-sized item. The upgrade screen also opens the recommended item by calling OnClickUpgradeButton itself, so the player need not have tapped the slot for the info panel to be up. An upgrade that early is probably rare, but nothing in the item rules it out.

The approach I settle on is to make each animation one DOTween Sequence held in a field, with one method that finishes it. Finishing means killing the sequence, clearing the field and writing the end state directly. The same method serves as the completion callback, so an animation that runs to its end and one that is cut short leave the item in the same condition. DOTween already drives these scales, so this brings in no new dependency.

A smaller fix would be to remember the mirror direction in a flag and leave the nested callbacks alone. That would cure the flip, but the first chain would still be running beside the second, each starting new tweens on the same transform. Killing tweens by target, as OnDisable does for the unlock object, is also not enough for the reveal: before the scaling starts there is no tween to kill, only a waiting coroutine. With everything in one sequence, the waits, the unbox callback and the two scale steps all stop together.

I could also finish by calling Kill with completion, letting DOTween jump to the end. That relies on how a completed sequence treats callbacks that have not fired yet, and could start the unbox animation on a lock that is about to be hidden. Writing the final scale and the lock state by hand is plainer and leaves no doubt about what the item looks like afterwards.

OnDisable needs care, because coroutines stop when the object is deactivated but tweens do not. Once the reveal is a sequence, closing the panel no longer pauses any part of it, so OnDisable has to finish it explicitly. It already repairs the visuals today by comparing scales; checking whether a sequence is pending replaces that comparison and no longer depends on _itemScale being zero before the first reveal. I finish the pop there as well, so a panel that is closed and quickly reopened shows a settled image rather than the tail of a pop. That is a small visible difference, and one the request asks for.

Timing stays put for the undisturbed case. The reveal keeps 0.5 s, the unbox animation, 0.8 s, growth to 1.15 of the saved scale over 0.5 s and the settle over 0.2 s. The pop keeps 0.5, 0.2 and 0.2 s. Its last step today is a further 0.2 s tween from the resting scale to the same resting scale with an empty callback, which shows nothing, so I leave it out. Neither animation asks for unscaled time now, and I keep it that way, so a paused time scale still holds them.

There are a few edge cases in the finish methods. When nothing is running the field is null and they return without touching the transform, so an ordinary upgrade or a close at rest changes nothing. When the sequence completes by itself, the callback kills a tween that is already ending, which DOTween permits, and clears the field so a stale reference is never used later. If other code were to kill every tween globally, the field would still be set, and the next upgrade or close would put the item right.

In OnUpgradeSuccess the order matters: the reveal must be finished before the pop starts and before the reload hides the lock. The public methods keep their names and signatures. With the coroutines gone, the plain System.Collections import has no further use and can go too, and the comments that describe coroutines and the scale comparison have to follow the new behaviour.

A play mode test should pin down the end states rather than the frames in between. Two upgrades 0.3 s apart on an image at x scale -1 must rest at (-1, 1, 1), and the same on an unmirrored image at (1, 1, 1). An upgrade 1.0 s into a first reveal must leave objUnlockItem at its saved scale with the lock inactive straight away. Deactivating the item during either animation must leave the same settled state at once. An uninterrupted reveal must still hide the lock only after about 2 s, so the normal path is covered too.

@@ -3,14 +3,14 @@
  * or fully upgraded. On Start the item's id picks its upgrade level from GameSetting and a sprite
  * prefix. The current and next rank rows are then read from the Upgrade_4 SQLite table, and the
  * row's unlock level is compared with the player's saved level for the current restaurant. The
- * first time an unlocked item is shown, a chain of coroutines and tweens plays an unbox reveal,
- * and a PlayerPrefs key is stored so the reveal happens once. Clicking passes current and next
- * stats and prices to InfoUpgrade, and OnUpgradeSuccess replays a pop and reloads.
+ * first time an unlocked item is shown, a single tween sequence plays an unbox reveal, and a
+ * PlayerPrefs key is stored so the reveal happens once. Clicking passes current and next stats
+ * and prices to InfoUpgrade, and OnUpgradeSuccess replays a pop and reloads. A reveal or pop that
+ * is interrupted by an upgrade or by the panel closing is put straight into its end state.
  */
 using Mono.Data.Sqlite;
 using Spine.Unity;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -91,11 +91,22 @@
     public bool isUpFull = false;
     public GameObject ObjRecomemend;
     /// <summary>
-    /// The unlock object's scale saved before it is shrunk to zero for the reveal; it stays
-    /// Vector3.zero until a first reveal starts, which is how OnDisable knows a reveal may be
-    /// pending.
+    /// The unlock object's scale saved before it is shrunk to zero for the reveal; only meaningful
+    /// while _revealSequence is set.
     /// </summary>
     Vector3 _itemScale;
+    /// <summary>
+    /// The unbox reveal now running, or null when none is pending.
+    /// </summary>
+    Sequence _revealSequence;
+    /// <summary>
+    /// The upgrade pop now running on imgItem, or null when the image is at rest.
+    /// </summary>
+    Sequence _popSequence;
+    /// <summary>
+    /// The scale the running pop settles at; its x is -1 for a mirrored image.
+    /// </summary>
+    Vector3 _popRestScale;
     int _rank;
     private void Start()
     {
@@ -107,15 +118,10 @@
     private void OnDisable()
     {
         // The unlock key is already saved, so an unlock animation cut short by the panel closing
-        // is finished here at once.
-        if (_itemScale != Vector3.zero && objUnlockItem.transform.localScale != _itemScale)
-        {
-            // DOKill(false) stops the tweens without running their OnComplete callbacks, so the
-            // lock object the last callback would hide is hidden by hand below.
-            objUnlockItem.transform.DOKill(false);
-            objUnlockItem.transform.localScale = _itemScale;
-            ObjLockItem.SetActive(false);
-        }
+        // is finished here at once. Tweens keep running on inactive objects, so the pop is settled
+        // here as well.
+        OnFinishReveal();
+        OnFinishPop();
     }
 
 
@@ -228,6 +234,8 @@
     {
         // The key joins the item name read from the database with the restaurant id, so each
         // restaurant tracks its own reveals.
+        // The key exists from the moment a reveal starts, so OnUpgradeSuccess finishes a running
+        // reveal before it reloads; otherwise the lock would be hidden over a zero-scale item.
         if (PlayerPrefs.HasKey("Unlocked: " + itemName + GameSetting.IDRestaurant))
         {
             objUnlockItem.SetActive(true);
@@ -239,9 +247,7 @@
             // item grows from zero scale.
             ObjLockItem.SetActive(true);
             objUnlockItem.SetActive(true);
-            _itemScale = objUnlockItem.transform.localScale;
-            objUnlockItem.transform.localScale = Vector3.zero;
-            StartCoroutine("playUnbox");
+            OnPlayReveal();
             // Saved as soon as the reveal starts, so it does not replay on the next opening even
             // if cut short; OnDisable finishes the visuals in that case.
             PlayerPrefs.SetString("Unlocked: " + itemName + GameSetting.IDRestaurant, "OK");
@@ -259,28 +265,43 @@
 
     }
 
-    IEnumerator playUnbox()
-    {
-        // Reveal timeline: 0.5 s wait, unbox animation on the lock's skeleton, then playUnlock.
-        yield return new WaitForSeconds(0.5f);
-        ObjLockItem.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "unbox", false);
-        StartCoroutine("playUnlock");
-    }
-
-    IEnumerator playUnlock()
-    {
-        yield return new WaitForSeconds(0.8f);
-        // After a further 0.8 s the item scales to 115% of its saved size over 0.5 s, then back
-        // over 0.2 s, and only then is the lock hidden, about 2 s in all.
-        DG.Tweening.ShortcutExtensions.DOScale(objUnlockItem.transform, _itemScale * 1.15f, 0.5f).OnComplete(() =>
-        {
-            DG.Tweening.ShortcutExtensions.DOScale(objUnlockItem.transform, _itemScale, 0.2f).OnComplete(() =>
+    /* <summary>
+     * play unbox reveal
+     */
+    void OnPlayReveal()
+    {
+        Transform target = objUnlockItem.transform;
+        _itemScale = target.localScale;
+        target.localScale = Vector3.zero;
+
+        // Reveal timeline: 0.5 s wait, unbox animation on the lock's skeleton, a further 0.8 s
+        // wait, then the item scales to 115% of its saved size over 0.5 s and back over 0.2 s.
+        // Only then is the lock hidden, about 2 s in all.
+        _revealSequence = DOTween.Sequence()
+            .AppendInterval(0.5f)
+            .AppendCallback(() =>
             {
-                ObjLockItem.SetActive(false);
-
-            }); // Effect unlock
-
-        });
+                ObjLockItem.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "unbox", false);
+            })
+            .AppendInterval(0.8f)
+            .Append(target.DOScale(_itemScale * 1.15f, 0.5f))
+            .Append(target.DOScale(_itemScale, 0.2f))
+            .OnComplete(OnFinishReveal);
+    }
+
+    /// <summary>
+    /// Puts the item into the state a completed reveal leaves: saved scale, lock hidden. Runs when
+    /// the reveal completes and when it is cut short; does nothing if no reveal is pending.
+    /// </summary>
+    void OnFinishReveal()
+    {
+        if (_revealSequence == null)
+            return;
+
+        _revealSequence.Kill();
+        _revealSequence = null;
+        objUnlockItem.transform.localScale = _itemScale;
+        ObjLockItem.SetActive(false);
     }
 
     /* <summary>
@@ -310,10 +331,12 @@
      */
     public void OnUpgradeSuccess(int id)
     {
-        // Hides the recommendation marker, plays the pop effect and reloads the display from
-        // whatever GameSetting now holds for the given id.
+        // Hides the recommendation marker, finishes a reveal that is still running, plays the pop
+        // effect and reloads the display from whatever GameSetting now holds for the given id.
         AudioManage.instance.PlayUpgrade();
         ObjRecomemend.SetActive(false);
+        // Must come before the pop and the reload, so both work on a full-size item.
+        OnFinishReveal();
         OnPlayEffect();
         OnSetItemData(id);
     }
@@ -676,44 +699,36 @@
 
     private void OnPlayEffect()
     {
+        // A pop still running is settled first, so the mirror test below always reads a resting
+        // scale and two pops never drive the image at the same time.
+        OnFinishPop();
+
         // An x scale of exactly -1 marks a mirrored image, and the pop keeps that sign so the flip
-        // survives: 0 to 1.2 over 0.5 s, to 0.9 over 0.2 s, to 1 over 0.2 s, then a 0.2 s hold at
-        // 1.
-        if (imgItem.transform.localScale.x == -1)
-        {
-            imgItem.transform.localScale = Vector3.zero;
-            imgItem.transform.DOScale(new Vector3(-1.2f, 1.2f, 1) * 1, 0.5f).OnComplete(() =>
-            {
-                imgItem.transform.DOScale(new Vector3(-0.9f, 0.9f, 1) * 1, 0.2f).OnComplete(() =>
-                {
-                    imgItem.transform.DOScale(new Vector3(-1f, 1f, 1f) * 1, 0.2f).OnComplete(() =>
-                    {
-                        imgItem.transform.DOScale(new Vector3(-1f, 1f, 1f) * 1, 0.2f).OnComplete(()=> {
-
-                        });
-                    });
-                });
-            });
-        }
-        else
-        {
-            // The unmirrored case uses the same timings with positive scales.
-            imgItem.transform.localScale = Vector3.zero;
-            imgItem.transform.DOScale(new Vector3(1.2f, 1.2f, 1) * 1, 0.5f).OnComplete(() =>
-            {
-                imgItem.transform.DOScale(new Vector3(0.9f, 0.9f, 1f) * 1, 0.2f).OnComplete(() =>
-                {
-                    imgItem.transform.DOScale(new Vector3(1f, 1f, 1f) * 1, 0.2f).OnComplete(() =>
-                    {
-                        imgItem.transform.DOScale(new Vector3(1f, 1f, 1f) * 1, 0.2f).OnComplete(() => {
-
-                        });
-                    });
-
-
-                });
-            });
-        }
+        // survives: 0 to 1.2 over 0.5 s, to 0.9 over 0.2 s, then to 1 over 0.2 s.
+        Transform target = imgItem.transform;
+        float side = target.localScale.x == -1 ? -1f : 1f;
+        _popRestScale = new Vector3(side, 1f, 1f);
+        target.localScale = Vector3.zero;
+
+        _popSequence = DOTween.Sequence()
+            .Append(target.DOScale(new Vector3(1.2f * side, 1.2f, 1f), 0.5f))
+            .Append(target.DOScale(new Vector3(0.9f * side, 0.9f, 1f), 0.2f))
+            .Append(target.DOScale(_popRestScale, 0.2f))
+            .OnComplete(OnFinishPop);
+    }
+
+    /// <summary>
+    /// Stops the running pop and puts the image at its resting scale, mirrored or not. Runs when
+    /// the pop completes and when it is cut short; does nothing if the image is at rest.
+    /// </summary>
+    private void OnFinishPop()
+    {
+        if (_popSequence == null)
+            return;
+
+        _popSequence.Kill();
+        _popSequence = null;
+        imgItem.transform.localScale = _popRestScale;
     }
 
     private void OnPlayEffectLoop(GameObject obj, Tweener tweenEffect, bool loop)
